There is no way to get a searchable table from the name a user sees, such as "User" or "data set". Each caller has to filter all tables and compare the exact lowercase text. Please provide a lookup by display name, FindByFriendlyName, that ignores case and surrounding spaces.

Today the only way to get a DBSearchTable is to call GetAll, which keeps the database tables that have an entry in VisibleTableNames, or to construct one from a raw table name. Callers that start from a display name, for example text typed into a search box, must filter GetAll's results on ToString themselves. The existing callers do exactly that, with Single(t => t.ToString() == "user"). The comparison is exact, and the display names are stored lowercase. So "User" or "user " finds nothing, and Single throws instead of reporting that there is no match.

I want one static method that takes a display name and returns the matching table, or null when there is none. I build it on GetAll rather than scanning VisibleTableNames directly. That way the result follows the same rule GetAll already applies: a table must both exist in the database and have a display name. A table listed in the array but missing from the database is therefore not returned. Because every display name is lowercase, trimming the input and calling ToLowerInvariant is enough to match without regard to case, and I don't need StringComparison or a new using directive.

Edge cases: a null argument returns null rather than throwing in Trim. A raw table name like "EWUser" is not a display name, so it gives null; the lookup is only by display name. The display names in the table are all distinct, so the first match is the only one. GetAll, ToString and GetColumns stay as they are, so the existing test lines behave as before. The file's header comment describes what the class offers, so it gets a sentence about the new lookup.

For example, "User" finds nothing with the current exact comparison, and the new method returns the DBSearchTable for EWUser, whose ToString is "user". " data set " returns the EWDataset table. A test should pin down mixed case, surrounding spaces, a null argument, and an unknown name such as "widgets" returning null.

@@ -1,7 +1,8 @@
 /*
  * Lists the database tables open to search and the columns of each. GetAll keeps only tables with
  * an entry in the display-name table, and each DBSearchTable reports its columns as DBSearchColumn
- * objects. ToString returns the lowercase display name.
+ * objects. ToString returns the lowercase display name. FindByFriendlyName looks a table up by
+ * its display name, ignoring case and surrounding spaces.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,24 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Finds the searchable table whose display name matches inFriendlyName, ignoring case
+        /// and surrounding spaces. Returns null when no searchable table has that display name.
+        /// </summary>
+        public static DBSearchTable FindByFriendlyName(string inFriendlyName)
+        {
+            if (inFriendlyName == null)
+                return null;
+            // Display names are stored lowercase, so lowering the input is enough to ignore case.
+            string sWanted = inFriendlyName.Trim().ToLowerInvariant();
+            foreach (DBSearchTable tbl in GetAll())
+            {
+                if (tbl.ToString() == sWanted)
+                    return tbl;
+            }
+            return null;
+        }
+
         private static string GetFriendlyName(string inTableName)
         {
             // GetUpperBound(0) is the last row index, hence <= in the loop.
